The loading overlay is supposed to catch the "scene couldn't be loaded because it has not been added to the build settings" error and offer the player an alert that returns them to chapter select, with a Reset option. That never happens: the log handler exists but nothing ever connects it to Unity's log output, so the player sits on the loading screen forever. The handler should receive log messages for as long as the loading object is alive. It must not re-trigger on its own diagnostic message, and it must not stack duplicate alerts or leave callbacks registered after the object goes away.

HandleLog has exactly the shape of Unity's log callback: a message, a stack trace and a LogType. Its comment even says so. But nothing in the class ever subscribes it to Application.logMessageReceived. Start only calls DontDestroyOnLoad, prints and resets the time scale. OnDestroy is empty. As a result HandleLog is never invoked, the string check for the build-settings error never runs, and the Prime31 alert is never shown. When a chapter's scene fails to load, OnLevelWasLoaded never fires either, so Destruct is never scheduled. The overlay just stays up. This is the failure the whole error path was written for, and it is dead code today.

The obvious fix is to subscribe HandleLog, and the question is where. Start is the tempting place because the setup already lives there, but Start only runs on the next frame the object is active. LevelSelect has a LoadingScene method, and it probably creates this component and kicks off the scene load in the same call. The "couldn't be loaded" error is logged synchronously by the load call itself, so a subscription made in Start would miss it. OnEnable runs immediately when the component is added, so subscribing there catches an error raised in the same frame. Pairing it with an unsubscribe in OnDisable keeps the static Application event from holding a reference to a destroyed object after Destruct runs. OnDisable is also called on destruction, so that single pair covers it.

Once the handler is live, a second problem appears. HandleLog itself calls Debug.Log with "HandleLog output " plus the original message, and Debug.Log feeds straight back into logMessageReceived. Take the build error message as an example. The first call stores it in output and logs "HandleLog output <error text>stack <trace>". That nested message contains the same error phrase, so without protection the nested call would overwrite output with the diagnostic line, subscribe the button handler a second time and show a second alert. Its own Debug.Log would then recurse again. I add a private handlingLog flag. HandleLog sets it at entry and clears it in a finally block, and any call that arrives while it is set returns at once. The nested diagnostic call is then ignored, output keeps the real error text, and the Debug.Log line stays as it is.

Repeated genuine errors also need care. If the load is attempted more than once, or the error is logged twice before the player answers, each occurrence would add TakeUserToTheChapterSelect to alertButtonClickedEvent again and open another alert. One click would then run the handler once per subscription and start several LoadSceneAsync calls. It would also bump assetBundleVersion several times for a single Reset. An alertShowing flag stops this. HandleLog only opens the alert when no alert is open, and sets the flag when it does. TakeUserToTheChapterSelect clears the flag next to where it already removes itself from the event. The existing comment about one click per alert stays true and now holds even with repeated errors.

OnDestroy also has to clean up. If the object is destroyed while an alert is still open, alertButtonClickedEvent would keep a delegate to a method on a destroyed MonoBehaviour. I therefore remove the handler in OnDestroy when alertShowing is set, and clear the flag. In the usual error path Destruct is never scheduled, because no level loaded, so this is a safety net rather than the main flow. It mirrors the subscription the class makes itself.

I am not filtering on LogType. The current check relies only on the message text, and Unity reports this failure as an error whose wording the string already matches. Adding a type condition would narrow behaviour that nobody asked to change. The alert text, button labels, the choice of ChapterSelect and the assetBundleVersion increment all stay as they are. The increment reads the stored value with a default of 1 and writes it back plus one, so the first Reset still stores 2.

The HandleLog doc comment currently says only that the method has the signature of Unity's log callback and keeps the last message and stack trace in the public fields. That undersells what it now is, so I reword it to say it is registered as the log callback while the object is enabled. The class header already claims HandleLog watches log messages, and that becomes true without any rewording.

Callers keep working. RALVENIXBackButtonHelper only looks for the component with FindObjectOfType, and the test builds one with AddComponent. Neither relies on the public output and stack fields being untouched by Unity logging. In play mode the test's AddComponent now subscribes to the log event, and it unsubscribes again when the object is disabled or destroyed.

A play-mode test should pin three things down. Logging an error that contains the build-settings phrase while a LoadingScene is enabled should set output to that exact message, not to the "HandleLog output" diagnostic. Logging the same error twice should leave one alert pending. Destroying the object should leave later log messages with no effect on it. A fourth check would disable the object, log the phrase, and assert that output is still empty.

@@ -11,6 +11,10 @@
 {
     public string output = string.Empty;
     public string stack = string.Empty;
+    // Set while HandleLog runs, so its own Debug.Log does not feed back into it.
+    private bool handlingLog = false;
+    // Set while the traffic-jam alert is on screen, so a repeated error does not stack alerts.
+    private bool alertShowing = false;
     void Start()
     {
         // Without this the object would be destroyed by the load it is meant to outlive.
@@ -19,6 +23,20 @@
         // Invoke runs on scaled time, so a game left paused at time scale 0 would never reach
         // Destruct.
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Subscribes HandleLog here rather than in Start: OnEnable runs as soon as the component is
+    /// added, so a failed load started in the same frame is still caught.
+    /// </summary>
+    void OnEnable()
+    {
+        Application.logMessageReceived += HandleLog;
+    }
+
+    void OnDisable()
+    {
+        Application.logMessageReceived -= HandleLog;
     }
 
     // Update is called once per frame
@@ -44,26 +62,42 @@
         Destroy(this.gameObject);
     }
     /// <summary>
-    /// Has the signature of Unity's log callback and keeps the last message and stack trace in the
-    /// public fields.
+    /// Registered as Unity's log callback while this object is enabled; keeps the last message and
+    /// stack trace in the public fields.
     /// </summary>
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        output = logString;
-        stack = stackTrace;
-        Debug.Log("HandleLog output " + output + "stack " + stack);
-        if (output.Contains("couldn't be loaded because it has not been added to the build settings or the AssetBundle has not been loaded."))
+        // The Debug.Log below comes straight back here; ignore it so it neither overwrites output
+        // nor matches the error text a second time.
+        if (handlingLog)
         {
-            // The handler is attached before the alert is shown and removed in the handler, so
-            // each alert answers one click.
-            Prime31.EtceteraAndroidManager.alertButtonClickedEvent += TakeUserToTheChapterSelect;
-            Prime31.EtceteraAndroid.showAlert("Oops! We’re stuck in a traffic jam.", "This can happen if there is insufficient space on your device, or there is an error with the downloads. \n Tap Reset to clear downloads and try again.", "Not Now", "Reset");
+            return;
+        }
+        handlingLog = true;
+        try
+        {
+            output = logString;
+            stack = stackTrace;
+            Debug.Log("HandleLog output " + output + "stack " + stack);
+            if (!alertShowing && output.Contains("couldn't be loaded because it has not been added to the build settings or the AssetBundle has not been loaded."))
+            {
+                // The handler is attached before the alert is shown and removed in the handler, so
+                // each alert answers one click.
+                alertShowing = true;
+                Prime31.EtceteraAndroidManager.alertButtonClickedEvent += TakeUserToTheChapterSelect;
+                Prime31.EtceteraAndroid.showAlert("Oops! We’re stuck in a traffic jam.", "This can happen if there is insufficient space on your device, or there is an error with the downloads. \n Tap Reset to clear downloads and try again.", "Not Now", "Reset");
+            }
+        }
+        finally
+        {
+            handlingLog = false;
         }
     }
 
     void TakeUserToTheChapterSelect(string text)
     {
         Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= TakeUserToTheChapterSelect;
+        alertShowing = false;
         // Both buttons return to ChapterSelect; only Reset changes stored data first.
         if (text == "Not Now")
         {
@@ -81,5 +115,11 @@
 
     private void OnDestroy()
     {
+        // Drop a pending alert handler so the plugin does not call back into a destroyed object.
+        if (alertShowing)
+        {
+            Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= TakeUserToTheChapterSelect;
+            alertShowing = false;
+        }
     }
 }
